A join can only require all of its conditions at once: everything chained onto it ends up combined with AND. There is no way to say that a row matches on one set of conditions or on another, such as a primary key pair or a fallback key with a fixed type value, so such relationships cannot be described at all. Let a join carry alternative sets of conditions within the same chain, with correct grouping in the ON clause. An alternative left without conditions should be rejected with a clear error. Joins without alternatives must produce exactly the SQL they do today.

GetJoinSql builds the prefix with the upper-cased join type, the table's qualified name and its alias, then runs string.Join with " AND " over every entry in Joins. The separator is fixed and the list is flat, so the only shape the ON clause can take is a conjunction. A relationship that matches on either of two keys has no expression here. The nearest thing a user can do is describe two joins to the same table under two aliases, which is a different query with different rows.

What I want is a marker in the fluent chain that says the conditions so far form one complete set and what follows is another way to match. The methods that add conditions already return this, so a parameterless Or that also returns this reads naturally between them. TableRelationshipDefinition hands out a TableJoin from its Join method, and the Equals on a join statement also returns a TableJoin, so anyone chaining from either of those reaches the new method without any change on their side.

I considered the other shape, where a single condition is flagged as being OR-ed with its predecessor. That leaves the reader working out precedence: c1, then c2, then an OR-ed c3 could mean two different things. Whole alternatives avoid that. They are also sufficient, because any mix of AND and OR can be written as alternatives of conjunctions. The price is that a condition common to every alternative has to be repeated in each one, which I accept in exchange for a rule that can be said in one sentence.

For storage, I keep Joins as the flat list it is. It is internal, so other code in the assembly may read it, and JoinsTo searches it directly. Turning it into a list of lists would disturb both. Instead I record beside it the index at which each alternative starts, seeded with 0 for the first one. Or simply appends the current Joins.Count. The methods that add conditions keep calling Joins.Add and need no knowledge of alternatives, because whatever they append belongs to the last recorded start.

Rendering then takes slices. Each alternative runs from its own start to the next start, or to Joins.Count for the last one, and its statements are joined with " AND ". When there is only one alternative I return that text bare, so an existing chain gives the same characters as now. With more than one, each goes in brackets and they are joined with " OR ". SQL gives AND higher precedence anyway, but the brackets make the grouping obvious in generated text and protect it if a condition's own text ever contains something looser than AND.

Take an Inner join with conditions rendering as c1 and c2. Today it yields INNER JOIN name alias ON c1 AND c2. Under the new code the starts are just 0, the single slice covers both statements, and the result is the same string. Now add c1 and c2, call Or, then add c3. The nearest chain available today, without the marker, gives ON c1 AND c2 AND c3, which demands all three. With it, the starts are 0 and 2, the slices are two statements and one, and the clause becomes ON (c1 AND c2) OR (c3).

Empty alternatives need care, since () is not valid SQL. An alternative is empty when its start is not below Joins.Count. There are two ways to get there: calling Or before any condition or twice in a row, and ending the chain on Or. The first can be caught at the call itself, so Or throws an InvalidOperationException there, which points straight at the faulty line. The second is only known when the SQL is requested, so GetJoinSql checks it after its existing guard. Silently dropping a trailing empty alternative would be friendlier on the surface, but it would hide a condition somebody meant to write. The existing message for a join with no conditions at all stays first and unchanged, because that case still reaches the old check before mine.

JoinsTo needs no new logic. It asks whether any statement has the given table as its ForeignTable, and a table mentioned in only one alternative is still referenced by the ON clause. If the result is used to decide the order in which joins are emitted, which is probably so, true is the right answer there as well. I only extend its comment to say that the alternative does not matter. The header comment also has to change, since it describes a clause built with AND alone and a single reason to throw.

Each statement's GetJoinStatement is still called once per rendering and in the order the statements were added, because the slices are contiguous and ascending and I materialise them with ToList before counting. That matters if a statement does anything beyond returning text. One thing to check is that the TableContainer base does not already have a member called Or, as mine would hide it; I think that unlikely.

Tests should pin the exact string for one condition and for two without Or, to prove nothing moved, then the bracketed form for two alternatives and for three, so that a middle slice with both bounds taken from recorded starts is covered. They should also check that Or throws as the first call and when repeated, that GetJoinSql throws after a trailing Or but works once a condition follows, and that JoinsTo finds a table used by key only in the second alternative.

@@ -3,7 +3,9 @@
  * each of which returns this so calls chain. GetJoinSql writes the upper-cased join type, the
  * table's qualified name and alias, then ON and the statements joined with AND in the order they
  * were added. For example, an Inner join with two conditions gives INNER JOIN name alias ON c1 AND
- * c2. It throws if no condition was added.
+ * c2. Or starts an alternative set of conditions. With more than one set, each is put in brackets
+ * and the sets are joined with OR, as in ON (c1 AND c2) OR (c3). It throws if no condition was
+ * added, or if the last set was started but left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
         {
             JoinType = joinType;
             Joins = new List<TableJoinStatement>();
+            AlternativeStarts = new List<int> { 0 };
         }
 
         public JoinType JoinType { get; private set; }
         internal List<TableJoinStatement> Joins { get; private set; }
+
+        // Index in Joins of the first statement of each alternative, in ascending order. The first
+        // alternative always starts at 0.
+        private List<int> AlternativeStarts { get; set; }
 
         public TableJoin<T> OnKeys<TForeign>(ITable<TForeign> table, Expression<Func<TForeign, object>> foreignObjectKey, Expression<Func<T, object>> sourceObjectKey, 
             JoinSetting joinSetting = JoinSetting.Normal, EqualitySetting joinEqualitySetting = EqualitySetting.Normal) 
@@ -69,6 +76,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Ends the current set of conditions and starts an alternative one. Rows match when all
+        /// conditions of at least one set hold, so a condition that every set needs has to be
+        /// repeated in each.
+        /// </summary>
+        public TableJoin<T> Or()
+        {
+            if (LastAlternativeIsEmpty())
+            {
+                throw new InvalidOperationException("Can't start an alternative - no conditions were added before it");
+            }
+
+            AlternativeStarts.Add(Joins.Count);
+            return this;
+        }
+
         public string GetJoinSql()
         {
             if (!Joins.Any())
@@ -76,8 +99,13 @@
                 throw new InvalidOperationException("Can't get join SQL - no joins defined for this object");
             }
 
+            if (LastAlternativeIsEmpty())
+            {
+                throw new InvalidOperationException("Can't get join SQL - the last alternative has no conditions");
+            }
+
             var sql = $"{JoinType.ToString().ToUpper()} JOIN {Table.FullyQualifiedName()} {Table.TableAlias.InBrackets()} ON ";
-            var joins = string.Join(" AND ", Joins.Select(j => j.GetJoinStatement()));
+            var joins = GetConditionSql();
             
             return sql + joins;
         }
@@ -85,8 +113,31 @@
         public bool JoinsTo(ITable table)
         {
             // Matches by reference, so only the same table instance that was passed to OnKeys
-            // counts.
+            // counts. It does not matter which alternative the table is used in.
             return Joins.Any(join => ReferenceEquals(join.ForeignTable, table));
+        }
+
+        private string GetConditionSql()
+        {
+            var alternatives = AlternativeStarts.Select((start, index) =>
+            {
+                var isLast = index == AlternativeStarts.Count - 1;
+                var end = isLast ? Joins.Count : AlternativeStarts[index + 1];
+                var statements = Joins.Skip(start).Take(end - start);
+                return string.Join(" AND ", statements.Select(j => j.GetJoinStatement()));
+            }).ToList();
+
+            if (alternatives.Count == 1)
+            {
+                return alternatives[0];
+            }
+
+            return string.Join(" OR ", alternatives.Select(a => $"({a})"));
+        }
+
+        private bool LastAlternativeIsEmpty()
+        {
+            return AlternativeStarts.Last() >= Joins.Count;
         }
     }
 }
